When the standalone app cannot be resolved, the caller gets only false and a null path. An absent manifest, a manifest with unusable content, an absent executable, an executable that differs from its manifest and a read error all look the same, though each calls for a different remedy. Callers should be able to learn which of these ended the attempt, or that the base directory was blank, so they can show a useful message or decide whether a retry makes sense. The existing TryResolve call must keep its signature and its results, and no check may become looser.

The method runs a chain of checks, and every one ends in the same bare false. A blank base directory, a manifest path that does not exist, a manifest whose fields do not fit, an executable that is absent or differs, and any caught exception all collapse into one answer. The code knows exactly which check stopped it at the moment it returns, and then throws that knowledge away. Nothing is wrong with the verdict itself; what is missing is the cause.

The cause matters because the remedies differ. If the manifest does not exist, the directory is probably not a build output at all. If the manifest is there but the executable is not, a copy or a build was likely left half done. If the length or hash differs, the two files come from different builds or one is damaged. An IOException may simply be a file held open by another process, where trying again is sensible. A caller holding only false has to repeat part of the inspection to tell these apart, and that second inspection could drift from the first.

I want the outcome as an enum returned from a new public method, Resolve, with the path still delivered through the out parameter. TryResolve then becomes a comparison of that status with Resolved, so there is a single chain of checks and the two entry points cannot disagree. A second out parameter on TryResolve would break every present call, and a second TryResolve with more parameters could make an implicitly typed method reference ambiguous. A separate name avoids both. Returning a message string is also possible, but callers would end up comparing text, and wording for users belongs closer to the screen.

The statuses follow the remedies and not the individual conditions. One value per manifest field would be precise, but a caller could do nothing different for a wrong runtime than for a wrong schema version, so every content problem in the manifest is ManifestRejected. A wrong length and a wrong hash likewise share ApplicationMismatch, since both say that the file is not the one described. I put InspectionFailed first in the enum, so that a status variable left at its default value never reads as success.

One condition needs to be taken apart. Today a single if joins the absence of the file, a non-positive byte count, a length difference, a null hash and a hash that is not 64 characters long. Two of those concern the executable and three concern the manifest alone. I judge the manifest values first, then existence, then length. The reordering cannot alter the boolean answer, because any one of these conditions already means false. It only decides which cause wins when several hold, and an unusable manifest is the better one to name, because it gives nothing sound to measure the executable against.

Take a manifest that passes the earlier checks, gives applicationBytes as 1000 and has a 64-character hash, next to an executable of 900 bytes. At present info.Length != expectedBytes is true and the caller gets false with a null path. With the new lines TryResolve gives the same, while Resolve returns ApplicationMismatch, still before the file is opened for hashing. If applicationBytes is 0 and the executable is absent as well, the present answer is again false, and Resolve says ManifestRejected.

The catch clause needs a little care. A JSON value of the wrong kind does not fail a comparison; GetString throws InvalidOperationException, as the comment above the manifest condition explains for the runtime and the file name. Malformed JSON arrives as JsonException. Both are faults in the manifest's content, so they map to ManifestRejected. The remaining caught types, such as IOException and UnauthorizedAccessException, become InspectionFailed. The filter keeps its exact list, so an exception that escapes today still escapes.

A few boundaries are worth knowing. A base directory that does not exist is reported as ManifestMissing, because File.Exists is simply false for a path inside it; BaseDirectoryBlank covers only null, empty or whitespace input. A manifest deleted between the existence check and the read surfaces as an IOException, hence InspectionFailed. The path is cleared at the start and assigned only just before success, so it stays null for every other status. The comments that speak of returning false have to be reworded to match.

Tests should pin one case per status, each asserting that the path is null unless the result is Resolved and that TryResolve agrees. I would include a numeric applicationSha256, which goes through the exception route, and a manifest with a zero size beside an absent executable, which fixes the precedence. A correct pair with a lowercase hash should still resolve.

@@ -2,12 +2,27 @@
  * Accepts an executable only after a JSON build manifest in the same directory checks out. The
  * manifest must have schemaVersion 1 and runtime win-x64. It must name the expected file name, and
  * it must give a positive byte size and a 64-character SHA-256 hash that both match the file on
- * disk. Every failed check, and every caught exception, returns false with a null path.
+ * disk. Every failed check, and every caught exception, leaves the path null: TryResolve returns
+ * false, and Resolve returns the status that names the cause.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace Brinelor.Desktop.Update.Contracts;
+
+/// <summary>
+/// Tells how an attempt to resolve the standalone app ended.
+/// </summary>
+public enum DesktopStandaloneAppStatus
+{
+    InspectionFailed,
+    BaseDirectoryBlank,
+    ManifestMissing,
+    ManifestRejected,
+    ApplicationMissing,
+    ApplicationMismatch,
+    Resolved
+}
 
 /// <summary>
 /// Resolves a standalone app executable that matches its build manifest.
@@ -17,24 +32,32 @@
     private const string ManifestFileName = "desktop-winapp-build-manifest.json";
     private const string ApplicationFileName = "Brinelor.Desktop.App.exe";
 
-    public static bool TryResolve(string? baseDirectory, out string? executablePath)
+    public static bool TryResolve(string? baseDirectory, out string? executablePath) =>
+        Resolve(baseDirectory, out executablePath) == DesktopStandaloneAppStatus.Resolved;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="TryResolve"/> and tells which kind of check failed.
+    /// </summary>
+    public static DesktopStandaloneAppStatus Resolve(
+        string? baseDirectory,
+        out string? executablePath)
     {
-        // The path is cleared first, so every false return leaves it null.
+        // The path is cleared first, so every status other than Resolved leaves it null.
         executablePath = null;
         if (string.IsNullOrWhiteSpace(baseDirectory))
-            return false;
+            return DesktopStandaloneAppStatus.BaseDirectoryBlank;
 
         try
         {
             var normalized = Path.GetFullPath(baseDirectory);
             var manifestPath = Path.Combine(normalized, ManifestFileName);
             if (!File.Exists(manifestPath))
-                return false;
+                return DesktopStandaloneAppStatus.ManifestMissing;
 
             using var document = JsonDocument.Parse(File.ReadAllBytes(manifestPath));
             var root = document.RootElement;
             // A runtime or file name that is not a JSON string makes GetString throw
-            // InvalidOperationException, which the catch below turns into false. The runtime is
+            // InvalidOperationException, which the catch below reports as rejected. The runtime is
             // compared case-insensitively, but the file name must match exactly.
             if (root.ValueKind != JsonValueKind.Object ||
                 !root.TryGetProperty("schemaVersion", out var schema) ||
@@ -50,36 +73,39 @@
                 !root.TryGetProperty("applicationBytes", out var size) ||
                 !size.TryGetInt64(out var expectedBytes) ||
                 !root.TryGetProperty("applicationSha256", out var hash))
-                return false;
+                return DesktopStandaloneAppStatus.ManifestRejected;
 
             var candidate = Path.Combine(normalized, ApplicationFileName);
             var info = new FileInfo(candidate);
             var expectedHash = hash.GetString();
+            // The 64-character length matches a 32-byte SHA-256 written as hex.
+            if (expectedBytes <= 0 || expectedHash is null || expectedHash.Length != 64)
+                return DesktopStandaloneAppStatus.ManifestRejected;
+            if (!info.Exists)
+                return DesktopStandaloneAppStatus.ApplicationMissing;
             // The cheap size check runs before hashing, so a file of the wrong length is rejected
-            // without being read. The 64-character length matches a 32-byte SHA-256 written as
-            // hex.
-            if (!info.Exists ||
-                expectedBytes <= 0 ||
-                info.Length != expectedBytes ||
-                expectedHash is null ||
-                expectedHash.Length != 64)
-                return false;
+            // without being read.
+            if (info.Length != expectedBytes)
+                return DesktopStandaloneAppStatus.ApplicationMismatch;
 
             using var stream = File.OpenRead(candidate);
             // Convert.ToHexString returns uppercase hex, so the comparison ignores case and also
             // accepts lowercase hashes in the manifest.
             var actualHash = Convert.ToHexString(SHA256.HashData(stream));
             if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return DesktopStandaloneAppStatus.ApplicationMismatch;
 
             executablePath = info.FullName;
-            return true;
+            return DesktopStandaloneAppStatus.Resolved;
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or JsonException
             or InvalidOperationException or ArgumentException or CryptographicException)
         {
-            return false;
+            // Malformed JSON and values of the wrong JSON kind are faults of the manifest itself.
+            return exception is JsonException or InvalidOperationException
+                ? DesktopStandaloneAppStatus.ManifestRejected
+                : DesktopStandaloneAppStatus.InspectionFailed;
         }
     }
 }
